Looping over the embedded chart values with foreach fails today: the collection offers an enumerator member, but asking for it always throws NotSupportedException, so every caller has to write an index loop over Count and Item.

Please make enumeration work. It should yield each element once, in position order, as the same wrapped objects that Item returns, and an empty collection should simply yield nothing. If a caller uses this wrapper's Add or Remove while an enumeration is running, the next step should fail with InvalidOperationException rather than silently skip or repeat values.

The present GetEnumerator has a single statement, a throw of NotSupportedException, and a comment that sends the reader to Count and Item. The member is public and has the right shape for foreach, so such a loop compiles against this class and then fails as soon as it starts. That is an awkward trap, because the two members the comment names are all that enumeration needs.

The first question is where the elements should come from. I could ask the raw COM collection for its own enumerator, but that would hand out bare COM objects. The lines in Add show the convention here: a raw element goes through Wrapper.GetWrapper with this instance as parent and is then recorded in disposables. According to the header comment, Item follows the same convention. A bare element would have no wrapper and no entry in that list, so probably nobody would release it. Going through this class's own Item avoids that.

The cost is that every step of a loop does whatever Item does, including another recorded element and another Execute call. That is exactly what an index loop written by hand costs today, so enumeration brings no new kind of side effect. I do not want to share or cache elements here; that would be a separate decision about lifetime and not part of making foreach work.

Take a collection whose Count is 3. Under the present lines, foreach throws NotSupportedException before the body runs once. Under the new ones, MoveNext asks for Item(0), Item(1) and Item(2), returning true each time, and the fourth call finds that position 3 is not below Count and returns false. With Count at 0 the first MoveNext returns false and Item is never called.

This rests on positions starting at 0. That is the usual convention for collections of this family in the DI API, but nothing in these lines proves it, so it still has to be checked once against a real collection. If it turned out to be wrong, the starting value, the bound and the position check in Current would be the things to correct in the enumerator.

The second question is what happens when the collection changes halfway. Suppose there are three values and the loop body calls Remove(0) while standing on the first. The remaining two presumably move down, so position 1 now holds what used to be the third value, and the second is skipped without any sign. The .NET collections answer this with InvalidOperationException on the next step, and callers will expect the same here. I therefore keep a counter in the wrapper that Add and Remove raise once the raw call has come back, and the enumerator compares it with the value it saw when it was created.

Comparing Count alone would be weaker, since one Add and one Remove between two steps leave the number equal while the contents differ. The counter catches that case. It is raised after the raw call, so a Remove that the COM object rejects with an exception leaves a running loop valid, which is right because nothing went through.

There is a way around the counter. The descriptor recorded by Add holds a lambda that calls Add on the raw collection directly, and the base bridge may invoke it. The counter does not see that. For this reason the enumerator reads Count afresh at every step and does not take a copy at the start, so a collection that grows this way is still walked to its real end. I leave the lambda as it is, because when it runs is the bridge's business.

SetOriginalSapObject is the other place that could raise the counter, and I decide against it. The base bridge probably uses it to swap in a fresh COM object for the same logical collection, possibly as a consequence of an Execute call, and Item triggers Execute during the loop itself. Treating a swap as a change could make an ordinary foreach fail on its second step. Because the enumerator holds the wrapper and never the raw object, it simply goes on at its position in whatever object is held at that moment. That deserves a sentence in the comment there, since the omission would otherwise look like an oversight.

An iterator method with yield would be shorter, and I considered it. It would record the counter only at the first MoveNext, not when the enumerator is handed out, and its Reset throws NotSupportedException, which would leave a piece of the present gap in place. A small private nested class gives a working Reset and also lets Current throw InvalidOperationException before the first element and after the last, where an iterator would quietly return null or a stale value. Position advances only after Item has succeeded, so a failed fetch does not lose an element if the caller tries again.

For existing callers the visible difference is confined to GetEnumerator: it returns an enumerator where it used to throw. Code that catches NotSupportedException in order to fall back to an index loop keeps compiling and just stops needing the fallback. Add and Remove keep their signatures, results and Execute calls. The header comment should mention the new behaviour, and the old remark about enumeration not being provided has to go because it becomes false.

A test should pin down four things against a stand-in for the COM collection: three elements arrive in order and as wrappers, an empty collection yields none, a step after Add or Remove throws InvalidOperationException, and a step after SetOriginalSapObject continues with the new object. One more assertion on Reset, that it starts again at the first element but still refuses after a change, would cover the rest of the enumerator.

@@ -4,7 +4,9 @@
  * element through Wrapper.GetWrapper, with this instance as parent. They then record the element
  * in the inherited disposables list and pass the method name to Execute. A single field holds the
  * raw collection and is shared by the forwarding members, DisposeImp and the original-object
- * getter and setter, so replacing or releasing it affects every later call.
+ * getter and setter, so replacing or releasing it affects every later call. GetEnumerator walks
+ * the elements by position through Item, so they are wrapped and recorded in the same way, and a
+ * running enumeration fails once Add or Remove has been called on this instance.
  */
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
@@ -26,6 +28,11 @@
         /// Kept only in this wrapper and never passed to the COM collection.
         /// </summary>
         string token;
+        /// <summary>
+        /// Raised by Add and Remove, so that a running enumeration can tell that the positions it
+        /// relies on may have moved.
+        /// </summary>
+        int changeCount;
 
         public WebClientVariantEmbeddedChartValue2CollectionSap(SAPbobsCOM.WebClientVariantEmbeddedChartValue2Collection __webclientvariantembeddedchartvalue2collection)
         {
@@ -65,6 +72,7 @@
         public BaseLayer.DI.WebClientVariantEmbeddedChartValue2 Add()
         {
             dynamic result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientVariantEmbeddedChartValue2>(webclientvariantembeddedchartvalue2collection.Add(), this);
+            changeCount++;
             // The descriptor is tagged "Add", and its lambda calls Add on the raw collection each
             // time the base bridge invokes it.
             disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => webclientvariantembeddedchartvalue2collection.Add(), NameMethod = "Add" });
@@ -93,6 +101,7 @@
         public void Remove(object vtIndex)
         {
             webclientvariantembeddedchartvalue2collection.Remove(vtIndex);
+            changeCount++;
             Execute(OriginalSapObject, "Remove");
         }
 
@@ -113,14 +122,79 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast converts at run time, so an object that is not this collection type
-            // fails on assignment rather than at compile time.
+            // fails on assignment rather than at compile time. changeCount is left alone: a running
+            // enumeration reads the held collection afresh at every step and goes on at its
+            // position in the new object.
             this.webclientvariantembeddedchartvalue2collection = (dynamic)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not provided; reach the elements through Count and Item instead.
-            throw new System.NotSupportedException();
+            return new ValueEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the collection from position 0 upwards. It holds the wrapper and not the raw COM
+        /// collection, so every element comes from Item.
+        /// </summary>
+        private class ValueEnumerator : System.Collections.IEnumerator
+        {
+            readonly WebClientVariantEmbeddedChartValue2CollectionSap owner;
+            readonly int expectedChangeCount;
+            int index = -1;
+            bool finished;
+            object current;
+
+            public ValueEnumerator(WebClientVariantEmbeddedChartValue2CollectionSap __owner)
+            {
+                owner = __owner;
+                expectedChangeCount = __owner.changeCount;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (index < 0 || finished)
+                    {
+                        throw new InvalidOperationException("The enumeration is not positioned on an element.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckUnchanged();
+                // Count is read at every step, because the raw collection can also grow without
+                // a call to the wrapper's Add.
+                if (finished || index + 1 >= owner.Count)
+                {
+                    finished = true;
+                    current = null;
+                    return false;
+                }
+                // The position moves only after Item has succeeded, so a failed read can be retried.
+                current = owner.Item(index + 1);
+                index++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckUnchanged();
+                index = -1;
+                finished = false;
+                current = null;
+            }
+
+            private void CheckUnchanged()
+            {
+                if (expectedChangeCount != owner.changeCount)
+                {
+                    throw new InvalidOperationException("The collection was changed during enumeration.");
+                }
+            }
         }
     }
 }
